Converting an entity record to and from its byte array takes a detour today: saving and loading both allocate scratch unmanaged memory and copy everything twice. If a copy step throws, that memory is never released, and loading an oversized array allocates for the whole array although only 59 bytes are used.

Please make both conversions work without scratch memory, so nothing can leak and neither call fails because such memory is unavailable. The 59-byte layout, the length rule for loading and the null or false results must stay. A save whose copy fails should always give null, never an incomplete array.

Save and Load do one simple thing: they move 59 bytes between the native record and a managed byte array. The present code does it in two hops. Save copies the record into a buffer from AllocUnmanagedBuffer with memcpy, then copies that buffer into a new array with Marshal.Copy. Load runs the same route backwards. The middle buffer contributes nothing to the result, since no byte is changed or inspected while it sits there.

The detour has a cost beyond the extra copy. FreeUnmanagedBuffer is called only on the straight path, after every copy has succeeded, and there is no finally around it. The surrounding catch swallows any exception and falls through to the return. So if memcpy throws in Save, the 59 bytes just allocated are never given back, and the caller sees only a null. Load has the same gap between its allocation and its release, with a buffer that can be much larger.

Load makes the size worse because it allocates buf.Length bytes, not 59. It has to, since its Marshal.Copy moves the whole array. A caller who passes a large array that merely starts with an entity record pays for an unmanaged block of that full size, and all but the first 59 bytes are thrown away. If that allocation returns null, Load reports false even though the input is perfectly good.

The smallest repair would be to keep the buffer and free it in a finally. That closes the leak but keeps the double copy, the oversized allocation and the failure mode where scratch memory runs out. I prefer to remove the buffer altogether, because then there is no release to get right. Both methods are already unsafe, so pinning the managed array with a fixed statement and handing its address to memcpy needs no new permission or import.

Another route is Marshal.Copy straight between the record pointer and the array. It would be about as short, but it changes which routine touches the record's memory. Some of these objects wrap memory they do not own: the theme code builds one over an address 375 bytes into a larger block. If such an address is bad, the way the fault surfaces could differ between the two routines. Keeping Module1.memcpy as the call that reads and writes the record avoids that question, and casting the pinned pointer to sbyte* keeps the argument types the same as now.

I keep the try and catch for the same reason. It is tempting to think nothing can throw once the allocation is gone, but reading or writing through a wrapped pointer can still fail, and callers today get null or false where that failure is catchable. Letting the exception escape would be a new behaviour nobody asked for. The empty catch is not pretty, but whether these methods should report failures differently is a separate decision.

There is one trap in Save. At present the array is created after the record has been read, so a failing memcpy leaves buf null and the final return gives null. With a direct copy the array must exist before the record is read. If I simply kept the return of buf at the bottom, a failed read would hand back 59 zero bytes, and Load would accept them as a valid record. So the array is declared inside the try, returned there once the copy is complete, and the statement after the catch returns null outright.

That also tidies a narrow case in the present code. If the second copy, from buffer to array, were to throw, buf would already be assigned and Save would return an array that was never properly filled. It is hard to see that step failing in practice, since both ends are freshly allocated and sized to 59. Still, the new shape makes the rule easy to state: the result is either a complete array or null.

Take Load with a 64-byte array and a held record. Today the length check passes because 64 is not less than 59, a 64-byte buffer is allocated, all 64 bytes go into it, 59 go on to the record, and the result is true. Under the new lines the same check passes, the array is pinned, the first 59 bytes go straight to the record, and the result is true. The record ends up the same, with one copy and no allocation.

A 58-byte array gives false both ways, and the record is untouched in both. I move the length check ahead of the try, since comparing buf.Length cannot throw once buf is known to be non-null, and the guard at the top of Load has already returned false for a null array. The check also guarantees that the pinned array is never empty, so the pointer from the fixed statement is never null. An array of exactly 59 bytes, which is what Save produces, still passes.

Now that no local len carries the count, the number 59 would otherwise stand in four expressions: the array size, the two memcpy lengths and the length check. They must agree, because a mismatch would either overrun the pinned array or break the round trip. I give it one private constant, SavedLength, next to the handle field, with a comment saying that stored arrays depend on it. I do not derive it from sizeof(MAT_INFOstruct): the present comment says the count is fixed regardless of that size, and arrays already saved may rely on it.

Pinning deserves a thought. The garbage collector cannot move the array inside the fixed block, and that block contains only the memcpy, so the pin lasts about as long as the copy itself. Save returns its array after the block ends, and Load returns true after it ends as well. The cast of m_native to a pointer stays where the memcpy call needs it, as today, so wrapped records are still read and written in place.

Some comments need to follow the code. The description at the top of the file says the bytes pass through a temporary unmanaged buffer, which stops being true. The remarks about a failed allocation and about sizing the buffer to the whole array go away with the lines they explain. The returns text on both methods is very thin, with Load's saying only bool, so I spell out when null and false occur. The remark before Load's last return still holds and stays.

A test should pin the round trip first: set a few properties, save, check the length is 59, load into a fresh object and compare both the properties and a second save. Then it should load arrays of 58, 59 and 64 bytes, expecting false, true and true, with the record unchanged after the 58-byte attempt. For the 64-byte case, a following Save should equal the first 59 input bytes. I would not test a bad wrapped pointer, since how that fault surfaces probably depends on the runtime.

@@ -2,7 +2,8 @@
  * Exposes a native MAT_INFOstruct record, reached through a SurfaceHandle, as GeomInfo properties,
  * and converts it to and from a byte array. Every field accessor checks for a held record first:
  * getters return 0 and setters do nothing when there is none. Save and Load both move a fixed 59
- * bytes through a temporary unmanaged buffer, so an array produced by Save is exactly long enough
+ * bytes directly between the record and the pinned managed array, with no unmanaged buffer in
+ * between, so an array produced by Save is exactly long enough
  * to pass Load's length check. Clone copies the whole struct into a record allocated by the new
  * object, and Dispose(true) disposes the handle.
  */
@@ -23,6 +24,12 @@
         private readonly SurfaceHandle m_native;
 
         /// <summary>
+        /// Number of leading record bytes that Save writes and Load reads. Arrays that are already
+        /// stored rely on this count, so it is fixed and not taken from sizeof(MAT_INFOstruct).
+        /// </summary>
+        private const int SavedLength = 59;
+
+        /// <summary>
         /// Creates a new zeroed native record that this object owns and frees on dispose.
         /// </summary>
         public unsafe EntityInfo()
@@ -114,83 +121,62 @@
         /// <summary>
         /// 保存信息到数据流
         /// </summary>
-        /// <returns>数据流</returns>
+        /// <returns>
+        /// 数据流: a complete array of 59 bytes, or null when no record is held or the copy fails.
+        /// </returns>
         public virtual unsafe byte[] Save()
         {
             if ((MAT_INFOstruct*)m_native == null)
             {
                 return null;
             }
-            byte[] buf = null;
             try
             {
-                {
-                    sbyte* pBuffer;
-                    // Only the first 59 bytes of the record are written out, regardless of
-                    // sizeof(MAT_INFOstruct). Load reads back the same count.
-                    int len = 59;
-                    pBuffer = (sbyte*)(new IntPtr(Module1.AllocUnmanagedBuffer((uint)len)));
-                    // A failed allocation gives null, the same result as having no record.
-                    if (pBuffer == null)
-                    {
-                        return null;
-                    }
-                    
-                    Module1.memcpy(pBuffer, (MAT_INFOstruct*)m_native, (uint)len);
-                    buf = new byte[len];
-                    IntPtr barray = new IntPtr(pBuffer);
-                    Marshal.Copy(unchecked(barray), buf, 0, len);
-                    Module1.FreeUnmanagedBuffer(pBuffer);
-                    pBuffer = null;
-                }
+                byte[] buf = new byte[SavedLength];
+                // The array is pinned only while the native copy writes into it.
+                fixed (byte* pBuffer = buf)
+                {
+                    Module1.memcpy((sbyte*)pBuffer, (MAT_INFOstruct*)m_native, (uint)SavedLength);
+                }
+                return buf;
             }
             catch (Exception)
             {
             }
-            // After a caught exception this is still null if the failure came before the array was
-            // created.
-            return buf;
+            // Reached only after a caught exception. The array may exist by then without holding the
+            // record, and Load would accept it, so it is dropped instead of returned.
+            return null;
         }
         
         /// <summary>
         /// 载入信息
         /// </summary>
         /// <param name="buf">数据流</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// true once the first 59 bytes are in the record; false when no record is held, when the
+        /// array is null or shorter than that, or when the copy fails.
+        /// </returns>
         public virtual unsafe bool Load(byte[] buf)
         {
             if ((MAT_INFOstruct*)m_native == null || buf == null)
             {
                 return false;
             }
+            // Shorter input is rejected before anything is written, so the record is never filled
+            // from a short array. This also means the array pinned below is never empty.
+            if (buf.Length < SavedLength)
+            {
+                return false;
+            }
             try
             {
-                {
-                    sbyte* pBuffer;
-                    int len = buf.Length;
-                    // Shorter input is rejected before anything is written, so the record is never
-                    // filled from a short array. Longer input passes: a 64-byte array is copied
-                    // whole into the buffer, but only its first 59 bytes reach the record.
-                    if (len < 59)
-                    {
-                        return false;
-                    }
-                    // The buffer is sized to the whole array rather than 59, because Marshal.Copy
-                    // below copies buf.Length bytes into it.
-                    pBuffer = (sbyte*)(new IntPtr(Module1.AllocUnmanagedBuffer((uint)len)));
-                    if (pBuffer == null)
-                    {
-                        return false;
-                    }
-                    IntPtr barray = new IntPtr(pBuffer);
-                    
-                    Marshal.Copy(buf, 0, unchecked(barray), len);
-                    
-                    Module1.memcpy(unchecked((MAT_INFOstruct*)m_native), pBuffer, unchecked((uint)59));
-                    Module1.FreeUnmanagedBuffer(pBuffer);
-                    pBuffer = null;
-                    return true;
-                }
+                // Longer input passes, but only its leading bytes are read: of a 64-byte array,
+                // the last five are ignored.
+                fixed (byte* pBuffer = buf)
+                {
+                    Module1.memcpy((MAT_INFOstruct*)m_native, (sbyte*)pBuffer, (uint)SavedLength);
+                }
+                return true;
             }
             catch (Exception)
             {
